The recurring update task can only be created, rescheduled or deleted. Today the only way to pause automatic updates from the command line is to delete the task, and resuming then needs the time, day and action arguments again. Please add verbs that switch the recurring task off and back on while keeping its registration, schedule and action. Rescheduling a paused task with UPDATE should leave it paused instead of quietly re-enabling it. CREATE stays a fresh registration that yields an enabled task, and the one-time task is out of scope.

Main hands the command line to Execute. Execute compares args[0].ToUpper() against CREATE, DELETE, UPDATE, CREATEONCE and DELETEONCE and falls through silently on anything else. Every action on the recurring task ends in a call to schtasks.exe under the name TELREVEX\TVSUUpdateTask. CREATE registers it from the rewritten template with /F. DELETE removes it. UPDATE rewrites the template copy, deletes the task and registers it again from that copy. None of these can leave the task registered but inactive.

So a caller who wants to pause automatic updates has to run DELETE. To resume, it has to run CREATE or UPDATE and supply the start time, the day of month and the shim arguments again, for example "2027-01-05T08:00:00 5 -search". Those values have to be remembered somewhere else. schtasks already supports pausing directly: /Change with /DISABLE or /ENABLE flips the enabled flag and leaves triggers and actions alone. That fits this tool, whose whole job is to drive schtasks on behalf of the installer.

I plan to add two verbs, ENABLE and DISABLE, as branches in Execute next to DELETE. Like the others, they are matched through ToUpper, so "disable" works too. Neither needs further arguments, so they can't hit the IndexOutOfRangeException path that CREATE and UPDATE have. Both branches go to one helper, SetSchedulerEnabled(bool). It builds a ProcessStartInfo the same way DeleteScheduler does (CreateNoWindow, no shell execute, wait for exit, close). Its arguments are "/Change /TN \"TELREVEX\\TVSUUpdateTask\" " followed by /ENABLE or /DISABLE. One method with a flag is enough because the two calls differ only in that switch.

I considered a second approach the code itself suggests: write an Enabled element into the Settings of the XML copy and re-register with /Create /F. That would mean changing the template handling in UpdateXML. The template may not even carry that node, and SelectSingleNode returning null there throws. It would also re-register the task where a plain flag change is enough. /Change is smaller and touches nothing but the flag.

The subtle part is UPDATE. It deletes the task and creates it again from the template copy, so whatever enabled state the old registration had is lost. Once DISABLE exists, running UPDATE on a paused task would re-enable it without anyone asking. That defeats the purpose of pausing. A management tool may well reschedule a paused task and expect it to stay paused. So UpdateScheduler reads the current state before its delete call, right after UpdateXML succeeds. If the task was disabled, it calls SetSchedulerEnabled(false) after the create call. The read comes after UpdateXML so that a failing rewrite still throws before any schtasks process runs. The existing comment about leaving the task untouched in that case stays true.

Reading the state is a new helper, IsSchedulerDisabled. It runs "schtasks /Query /TN \"TELREVEX\\TVSUUpdateTask\" /XML" with RedirectStandardOutput set. It reads StandardOutput to the end before WaitForExit, so a full pipe can't stall the child. It captures ExitCode before Close, since the property is unusable once the process is closed. If the exit code is non-zero or the output is blank, the task probably isn't registered yet, and the answer is "not disabled". Before that check the output is trimmed and a leading byte-order mark is stripped; otherwise the text is loaded with LoadXml into an XmlDocument with XmlResolver set to null, as UpdateXML does. The same ns prefix is bound to the task schema namespace, and the helper looks up //ns:Task//ns:Settings//ns:Enabled. Only an Enabled node whose text is "false" (case-insensitive, trimmed) counts as disabled. A missing node means the schema default, which is enabled.

This helper wraps its whole body in try/catch and returns false on any exception. That is deliberate, and it departs from the rest of the file, which lets exceptions run up to Main. If the helper threw, the swallowing in Main would abort UPDATE before the delete and create. An unreadable query would then block rescheduling entirely. Falling back to "enabled" gives exactly today's UPDATE behaviour whenever the state can't be determined, which is the safest degradation.

Take "UPDATE 2027-01-05T08:00:00 5 -search" on a task that is already registered and enabled. Today that produces a delete and a create, and the task ends up enabled with a StartBoundary of 2027-01-05T08:00:00 and Day 5. With the new code there is first a /Query whose XML has Enabled true, or no Enabled node at all. Then come the same delete and create, and no /Change call, so the result is identical. If the task is not registered at all, the query exits non-zero, wasDisabled is false, and the outcome again matches today's. The same holds when the task is registered and "DELETE" is run afterwards: it still removes the task exactly as before.

Now suppose the sequence is DISABLE, then the same UPDATE. Today "DISABLE" matches no branch, so only the session folder is ensured and nothing else happens. If the task had been paused some other way, the UPDATE would come out enabled. With the new code, DISABLE runs /Change /DISABLE. UPDATE's query then sees Enabled false, the delete and create register the new schedule, and a final /Change /DISABLE restores the paused state. A later ENABLE turns it on with the new Day 5 trigger in place.

A few edge cases remain. DISABLE or ENABLE on a task that doesn't exist makes schtasks fail. As with DELETE on a missing task, nothing is reported and the process exits silently. If the create step in UPDATE fails, the final /Change also fails quietly. The situation is then no worse than today, since the task is simply gone. CREATE with /F over a paused task still produces an enabled registration. I am keeping that because CREATE is the explicit fresh registration, and the task statement says so. The one-time task keeps its existing verbs only. It fires once, so pausing it is of little use.

The encoding of the redirected /Query output depends on the console code page. The task XML is plain ASCII in practice, so LoadXml on the string should succeed. Any declaration mismatch is ignored when loading from a string. If parsing still fails for some reason, the catch falls back as described above.

Besides the code, the header comment at the top of the class should mention the new verbs and the preserved state. In UpdateScheduler, a short comment at the point where the state is read explains why the order matters. The comment about reusing the ProcessStartInfo and Process objects stays accurate, because the reuse pattern is unchanged and the final /Change runs in its own helper with fresh objects.

Tests should pin down several things. DISABLE must leave the task registered with Enabled false, and ENABLE must turn it back on. Running UPDATE after DISABLE must change StartBoundary and Day while the task stays disabled. UPDATE on an enabled task must leave it enabled, and on an unregistered task it must still create an enabled one. Existing runs such as the UPDATE with "2027-01-05T08:00:00 5 -search" followed by DELETE should behave exactly as they do now. Lowercase "disable" should be accepted, and a missing task must not make ENABLE or DISABLE raise anything visible.

@@ -4,7 +4,9 @@
  * registry) into a session folder under the all-users profile. It rewrites the copies' trigger and
  * action fields and passes them to schtasks with /XML. Main takes the verb and its arguments from
  * the command line. All paths are static fields built once when the class is initialized, and
- * GetAppDataFolder caches the session folder in appDataFolder.
+ * GetAppDataFolder caches the session folder in appDataFolder. ENABLE and DISABLE switch the
+ * recurring task on and off with schtasks /Change without touching its schedule or action, and
+ * UPDATE keeps a disabled task disabled after re-registering it.
  */
 using System;
 using System.Xml;
@@ -74,6 +76,17 @@
                 {
                     DeleteScheduler();
                 }
+                else if (args[0].ToUpper() == "ENABLE")
+                {
+                    // Turns the recurring task back on without touching its schedule or action.
+                    SetSchedulerEnabled(true);
+                }
+                else if (args[0].ToUpper() == "DISABLE")
+                {
+                    // Pauses the recurring task while keeping its registration, so ENABLE can
+                    // resume it later without the time, day and action arguments.
+                    SetSchedulerEnabled(false);
+                }
                 else if (args[0].ToUpper() == "UPDATE")
                 {
                     strTime = args[1];
@@ -165,6 +178,10 @@
             // from the rewritten copy; if the rewrite throws, the existing task is left untouched.
             UpdateXML(time, date, parameter);
 
+            // Re-registering from the template always yields an enabled task, so the current state
+            // is read before the delete and restored after the create.
+            bool wasDisabled = IsSchedulerDisabled();
+
             System.Diagnostics.ProcessStartInfo proStartInfo = new System.Diagnostics.ProcessStartInfo();
             System.Diagnostics.Process pro = new System.Diagnostics.Process();
 
@@ -189,6 +206,10 @@
             pro.Start();
             pro.WaitForExit();
             pro.Close();
+
+            // A task that was paused with DISABLE stays paused after its schedule is changed.
+            if (wasDisabled)
+                SetSchedulerEnabled(false);
         }
 
         private static void DeleteScheduler()
@@ -207,6 +228,67 @@
             pro.Close();
         }
         
+
+        private static void SetSchedulerEnabled(bool enabled)
+        {
+            System.Diagnostics.ProcessStartInfo proStartInfo = new System.Diagnostics.ProcessStartInfo();
+            System.Diagnostics.Process pro = new System.Diagnostics.Process();
+
+            proStartInfo.FileName = @"schtasks.exe";
+            // /Change only flips the enabled flag; triggers, actions and the registration stay as
+            // they are.
+            proStartInfo.Arguments = "/Change /TN \"TELREVEX\\TVSUUpdateTask\" " + (enabled ? "/ENABLE" : "/DISABLE");
+            proStartInfo.CreateNoWindow = true;
+            proStartInfo.UseShellExecute = false;
+
+            pro.StartInfo = proStartInfo;
+            pro.Start();
+            pro.WaitForExit();
+            pro.Close();
+        }
+
+        private static bool IsSchedulerDisabled()
+        {
+            // Any failure here, such as the task not being registered yet or output that does not
+            // parse, is treated as enabled so UPDATE behaves as it did before.
+            try
+            {
+                System.Diagnostics.ProcessStartInfo proStartInfo = new System.Diagnostics.ProcessStartInfo();
+                System.Diagnostics.Process pro = new System.Diagnostics.Process();
+
+                proStartInfo.FileName = @"schtasks.exe";
+                proStartInfo.Arguments = "/Query /TN \"TELREVEX\\TVSUUpdateTask\" /XML";
+                proStartInfo.CreateNoWindow = true;
+                proStartInfo.UseShellExecute = false;
+                proStartInfo.RedirectStandardOutput = true;
+
+                pro.StartInfo = proStartInfo;
+                pro.Start();
+                // The output is read before waiting so a full pipe cannot block schtasks.
+                string output = pro.StandardOutput.ReadToEnd();
+                pro.WaitForExit();
+                int exitCode = pro.ExitCode;
+                pro.Close();
+
+                string xml = output.Trim().TrimStart('\uFEFF');
+                if (exitCode != 0 || xml == string.Empty)
+                    return false;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xml);
+                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
+                namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/windows/2004/02/mit/task");
+
+                // A missing Enabled setting means the schema default, which is enabled.
+                XmlNode enabledNode = xmlDoc.SelectSingleNode("//ns:Task//ns:Settings//ns:Enabled", namespaceManager);
+                return enabledNode != null && enabledNode.InnerText.Trim().ToLower() == "false";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private static void UpdateXML(string time, string date, string parameter)
         {
